Every option property spells its stored key out by hand beside a property of exactly the same name, so each name is written twice across the push, sound, language and other settings. A mistyped key still compiles and quietly reads as a missing one, giving false, zero or the default. The two graphic settings also each repeat the same fallback level. We want each name and that shared fallback stated once, with a misspelling caught at build time. Keys, property names, types and defaults must all stay as they are, and the header comment should say that names and keys are tied.

The class is a thin typed view: each property hands a key to GetBool, GetUint or GetEnum and returns what comes back. In all twenty-three properties the key is the same text as the property name. PushGp reads "PushGp", SoundBgmVolume reads "SoundBgmVolume", LanguageVoiceId reads "LanguageVoiceId", and so on without an exception. The rule is simple, but nothing in the code states it or holds the two spellings together.

The cost of that is silence. The header comment says a missing key yields false, zero or the stated enum default. So if someone adds a channel by copying the SoundStadiumMute line and forgets to change the string, or drops a letter from it, the code builds and the property returns a plausible value. A mute flag that always reads false looks just like a user who has not muted anything. With this many near-identical lines, that is the mistake most likely to pass a review.

The direct cure is to let the compiler produce the string from the property, with nameof. It is a compile-time constant, so GetBool(nameof(PushGp)) passes the same "PushGp" text as today, with no reflection and no string building on each access. A misspelled identifier inside nameof does not build. It does not catch a copied line that still names another existing property, but such a line now shows two different identifiers side by side where the rule says they must match, which is easier to spot.

I considered named constants for the keys, but that would write each name a third time and leave the typo risk where it is. The sound block also suggests composing keys from a channel name plus "Mute" or "Volume". That would shorten little, it would concatenate strings on every read, and a search for SoundBgmMute would no longer find the place where its key is used. Taking the caller's member name through an optional parameter would mean changing the getters these properties call, which is a wider change than the problem needs.

There is a trade-off I want stated in the code. Today a property can be renamed and its literal still points at the old key. Once the key follows the name, a rename changes which entry is read, and the stored data would not follow. I think that is acceptable because the names already mirror the data one for one, and callers across the option screens use them as they stand. It is still a trap for anyone running a rename tool, so the header comment has to say that keys are the property names and that renaming a property changes the key it reads. The old wording, that every property reads its own key, is too vague for that.

The second repetition is in the graphic settings. GraphicMatch and GraphicCard each spell out the enum type as type argument and again in the NORMAL default, while a comment above says both share that default. A small private GetGraphic that takes the key and supplies NORMAL puts the shared rule in one place. LanguageText is the only property with its type and its NONE default, so it keeps its direct GetEnum call and only its key changes form. I leave the explicit type argument on GetEnum, since dropping it would rest on how that method declares its parameters.

Take a dictionary holding "PushGp" as true and "SoundBgmVolume" as a boxed long 7, with no graphic entries. Under the present lines PushGp gives true, SoundBgmVolume gives 7 and GraphicCard gives NORMAL. Under the new lines the first two getters receive the identical strings and give true and 7 again, and GraphicCard goes through GetGraphic with "GraphicCard" and ends in the same GetEnum call with the same NORMAL default. PushTimeStart with no entry gives 0 both ways.

Callers need nothing. The notification and sound screens compare and copy these properties, and some pass GraphicMatch, GraphicCard and LanguageText through Convert.ToInt32; property names and types are unchanged, so that all compiles and behaves as before. The one outside condition is the language level: nameof needs C# 6, which the project's compiler setting probably allows but which still has to be checked before this goes in.

A test should pin the keys as literals, not through nameof, because a test that derives its keys the same way would follow a rename and pass. I would fill a dictionary with each key written out and a distinctive value, build an OptionWork on it and check every property. A second case with an empty dictionary should check false, 0, NONE for LanguageText and NORMAL for both graphic settings.

@@ -1,9 +1,10 @@
 /*
  * Read-only typed view of the user's option settings: on/off switches and a start and end time, a
  * mute flag and volume for each sound channel, text language and voice id, two graphic levels and
- * a card lock flag. Every property reads its own key from the dictionary the node resolves on each
- * access, so values follow the latest merged data without being cached here. A missing key yields
- * false, zero or the stated enum default.
+ * a card lock flag. Every property reads the key equal to its own name from the dictionary the node
+ * resolves on each access, so values follow the latest merged data without being cached here. The
+ * keys belong to the stored data, so renaming a property changes the key it reads. A missing key
+ * yields false, zero or the stated enum default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +28,36 @@
 
         #region プッシュ通知
 
-        public bool PushGp { get { return GetBool("PushGp"); } }
-        public bool PushBp { get { return GetBool("PushBp"); } }
-        public bool PushMatch { get { return GetBool("PushMatch"); } }
-        public bool PushTm { get { return GetBool("PushTm"); } }
-        public bool PushEvent { get { return GetBool("PushEvent"); } }
-        public bool PushLeague { get { return GetBool("PushLeague"); } }
-        public bool PushOther { get { return GetBool("PushOther"); } }
-        public bool PushTimeEnabled { get { return GetBool("PushTimeEnabled"); } }
+        public bool PushGp { get { return GetBool(nameof(PushGp)); } }
+        public bool PushBp { get { return GetBool(nameof(PushBp)); } }
+        public bool PushMatch { get { return GetBool(nameof(PushMatch)); } }
+        public bool PushTm { get { return GetBool(nameof(PushTm)); } }
+        public bool PushEvent { get { return GetBool(nameof(PushEvent)); } }
+        public bool PushLeague { get { return GetBool(nameof(PushLeague)); } }
+        public bool PushOther { get { return GetBool(nameof(PushOther)); } }
+        public bool PushTimeEnabled { get { return GetBool(nameof(PushTimeEnabled)); } }
         /// <summary>
         /// Stored integers must be boxed long, since GetUint unboxes through long; a missing key
         /// gives 0.
         /// </summary>
-        public uint PushTimeStart { get { return GetUint("PushTimeStart"); } }
-        public uint PushTimeEnd { get { return GetUint("PushTimeEnd"); } }
+        public uint PushTimeStart { get { return GetUint(nameof(PushTimeStart)); } }
+        public uint PushTimeEnd { get { return GetUint(nameof(PushTimeEnd)); } }
 
         #endregion プッシュ通知
 
         #region サウンド
 
-        public bool SoundBgmMute { get { return GetBool("SoundBgmMute"); } }
-        public uint SoundBgmVolume { get { return GetUint("SoundBgmVolume"); } }
+        public bool SoundBgmMute { get { return GetBool(nameof(SoundBgmMute)); } }
+        public uint SoundBgmVolume { get { return GetUint(nameof(SoundBgmVolume)); } }
 
-        public bool SoundSystemMute { get { return GetBool("SoundSystemMute"); } }
-        public uint SoundSystemVolume { get { return GetUint("SoundSystemVolume"); } }
+        public bool SoundSystemMute { get { return GetBool(nameof(SoundSystemMute)); } }
+        public uint SoundSystemVolume { get { return GetUint(nameof(SoundSystemVolume)); } }
 
-        public bool SoundStadiumMute { get { return GetBool("SoundStadiumMute"); } }
-        public uint SoundStadiumVolume { get { return GetUint("SoundStadiumVolume"); } }
+        public bool SoundStadiumMute { get { return GetBool(nameof(SoundStadiumMute)); } }
+        public uint SoundStadiumVolume { get { return GetUint(nameof(SoundStadiumVolume)); } }
 
-        public bool SoundVoiceMute { get { return GetBool("SoundVoiceMute"); } }
-        public uint SoundVoiceVolume { get { return GetUint("SoundVoiceVolume"); } }
+        public bool SoundVoiceMute { get { return GetBool(nameof(SoundVoiceMute)); } }
+        public uint SoundVoiceVolume { get { return GetUint(nameof(SoundVoiceVolume)); } }
 
         #endregion サウンド
 
@@ -66,8 +67,8 @@
         /// A missing key yields NONE; a stored integer is converted with Enum.ToObject even if no
         /// member matches it.
         /// </summary>
-        public CSDEF.OPTION.LANGUAGE LanguageText { get { return GetEnum<CSDEF.OPTION.LANGUAGE>("LanguageText", CSDEF.OPTION.LANGUAGE.NONE); } }
-        public uint LanguageVoiceId { get { return GetUint("LanguageVoiceId"); } }
+        public CSDEF.OPTION.LANGUAGE LanguageText { get { return GetEnum<CSDEF.OPTION.LANGUAGE>(nameof(LanguageText), CSDEF.OPTION.LANGUAGE.NONE); } }
+        public uint LanguageVoiceId { get { return GetUint(nameof(LanguageVoiceId)); } }
 
         #endregion 言語
 
@@ -76,9 +77,14 @@
         /// <summary>
         /// Both graphic settings default to NORMAL when their key is absent.
         /// </summary>
-        public CSDEF.OPTION.GRAPHIC GraphicMatch { get { return GetEnum<CSDEF.OPTION.GRAPHIC>("GraphicMatch", CSDEF.OPTION.GRAPHIC.NORMAL); } }
-        public CSDEF.OPTION.GRAPHIC GraphicCard { get { return GetEnum<CSDEF.OPTION.GRAPHIC>("GraphicCard", CSDEF.OPTION.GRAPHIC.NORMAL); } }
-        public bool CardLock { get { return GetBool("CardLock"); } }
+        public CSDEF.OPTION.GRAPHIC GraphicMatch { get { return GetGraphic(nameof(GraphicMatch)); } }
+        public CSDEF.OPTION.GRAPHIC GraphicCard { get { return GetGraphic(nameof(GraphicCard)); } }
+        public bool CardLock { get { return GetBool(nameof(CardLock)); } }
+
+        private CSDEF.OPTION.GRAPHIC GetGraphic(string key)
+        {
+            return GetEnum<CSDEF.OPTION.GRAPHIC>(key, CSDEF.OPTION.GRAPHIC.NORMAL);
+        }
 
         #endregion その他
     }
